When the idle window expires, the block fall-speed factor snaps straight back to its minimum. Designers want an optional, tunable rate at which it eases down instead, for a softer slowdown. The current snapping behaviour must remain the default.

Each completed movement raises `currentBlocksSpeed` by `BLOCK_SPEED_PER_MOVEMENT` and restarts `speedDecayTimer`. In `Update` the timer counts down, and on the frame it reaches zero or below the factor is set to `MIN_BLOCK_SPEED`. The comment there says this directly: the factor drops straight back instead of easing down. So a player who has built up to 1.0 and stops for one idle window goes from full speed to 0.1 in a single frame. The character has no setting that gives a gradual slowdown.

I want a public inspector field, `speedDecayPerSecond`, defaulting to zero. When the field is zero or negative, the expiry branch behaves exactly as it does now. When it is positive, expiry no longer snaps the factor down. A new `else` branch on the outer timer check then lowers `currentBlocksSpeed` by `speedDecayPerSecond * Time.deltaTime` each frame, clamped at `MIN_BLOCK_SPEED` with `Mathf.Max`. That matches the `Mathf.Min` clamp the acceleration already uses.

I prefer hanging the easing off "timer is not running" over a second timer. Any new movement sets `speedDecayTimer` positive again, which pauses the easing, so no extra state is needed. The alternative would be stepping the factor down by `BLOCK_SPEED_PER_MOVEMENT` in discrete chunks, but that still looks like snapping, only smaller.

Example: the factor sits at 0.5 and the idle window runs out.
- Today the next frame reads 0.1.
- With `speedDecayPerSecond` at 0.8, the factor reaches 0.1 after 0.5 s of idling, passing through 0.3 at 0.25 s.
- With the field at 0, the factor still reads 0.1 on the expiry frame.

Edge cases:
- The `else` branch also runs at startup, because the timer starts at zero. It does nothing there, because the factor begins at the minimum.
- On the frame the timer crosses zero, no easing happens. The easing starts on the following frame, which is harmless.
- `BlockFallSpeedMod` reads the factor unchanged, so hype doubling applies to the eased value too.

A test should pin down three things: a zero rate still snaps on expiry, a positive rate never goes below 0.1, and a movement during the easing raises the factor from its current value rather than from the minimum. The comment above the expiry check also has to be updated to describe the new option.

@@ -12,6 +12,9 @@
     private int[] wavePositions;
     private int waveNumber = 0;
     public float currentBlocksSpeed = MIN_BLOCK_SPEED;
+    // When above zero, the factor eases down at this rate per second once the idle delay runs
+    // out, instead of snapping back to the minimum.
+    public float speedDecayPerSecond = 0.0f;
     private float speedDecayTimer;
     private const float BLOCK_SPEED_PER_MOVEMENT = 0.1f;
     private const float MAX_BLOCK_SPEED = 1.0f;
@@ -68,12 +71,17 @@
         if (speedDecayTimer > 0)
         {
             speedDecayTimer -= Time.deltaTime;
-            // When the idle delay runs out, the factor drops straight back to its minimum instead
-            // of easing down.
+            // When the idle delay runs out, the factor drops straight back to its minimum unless
+            // speedDecayPerSecond is set, in which case it eases down from here on.
             if (speedDecayTimer <= 0)
             {
-                currentBlocksSpeed = MIN_BLOCK_SPEED;
+                if (speedDecayPerSecond <= 0)
+                    currentBlocksSpeed = MIN_BLOCK_SPEED;
             }
+        }
+        else if (speedDecayPerSecond > 0 && currentBlocksSpeed > MIN_BLOCK_SPEED)
+        {
+            currentBlocksSpeed = Mathf.Max(currentBlocksSpeed - speedDecayPerSecond * Time.deltaTime, MIN_BLOCK_SPEED);
         }
     }
 
